Pausing does not put time back the way it found it. Resuming always sets the time scale to 1, so a run that was slowed down, or already held still for another reason, comes back at full speed. Whether the game counts as paused is also judged by whether the pause panel is active, which can be wrong before the play UI is set up or while it is being destroyed. Resuming should return to the speed the run had when it was paused, and the paused state should be true only when this UI has stopped time. Restart and home should still leave normal time behind.

Today setPaused does two things: it sets the panel's active flag to the requested state and writes Time.timeScale as 0 or 1. Nothing records what the scale was beforehand, so unpausing is not the reverse of pausing. It is a reset to a fixed number that happens to be right only when the run was at normal speed. The paused property has a similar shortcut: it reports pausePanel.gameObject.activeSelf, so the answer belongs to a scene object and not to the act of stopping time.

The first fault shows with a plain example. Say the scale is 0.5 when the player pauses. The present lines write 0, and resume then writes 1, so the run doubles its speed. If the scale was 0 because something else was holding the game, opening and closing the panel sets it moving again. With the scale remembered at the start of the pause, the first case goes 0.5, 0, 0.5 and the second stays at 0 throughout. A run at 1 behaves exactly as it does now.

The second fault concerns the edges of this object's life. init hides the panel as a last step, which suggests the panel may well be active until then. In that window paused is true although nobody has stopped time, and OnDestroy would write 1 over a scale of 0.5 that this UI never touched. At the other end, OnDestroy reads the flag through the panel. If the panel happens to be destroyed first, Unity throws on that access and the line that should restart time never runs, leaving a global scale of 0 behind.

Both faults have the same cause, which is that the pause keeps no state of its own, so I want this class to hold it: a flag saying that it has stopped time, and the scale it found when it did so. paused stays a public bool with the same name, so code that reads it still compiles, and only this class can set it. Keeping activeSelf and adding just the remembered scale would be smaller, but a panel that is active before init would then still count as a pause, although nothing had been remembered.

Remembering a value brings its own trap. If pause is requested while already paused, a naive version stores 0 as the scale to return to, and resume never restarts the game. So the scale should be saved or put back only when the state really changes, and asking for the current state should do no more than make the panel match. That also gives init a safe closing step: it can ask for the unpaused state, which hides the panel, leaves time alone if no pause is active, and properly ends one if it is. Hiding the panel directly there would let the flag and the panel disagree.

Restart and home need separate thought, since they share one loop with resume today. They leave the run, and a slowed scale from that run should not leak into whatever comes next. At present they end at 1, and I want to keep that, so they unpause and then set normal time explicitly, while resume only unpauses. OnDestroy keeps writing 1 for the same reason, and it now depends only on the flag.

I know that the play screen picks this UI out by casting, and that the example scene assigns pauseButton, pausePanel and starsText; none of that is affected. What remains to be checked is whether any other code changes the time scale while the panel is open, because resume will now replace such a value with the remembered one, where today it replaces it with 1.

Tests should pin down a pause and resume from 0.5 returning to 0.5, and two pause requests in a row followed by one resume doing the same. They should also cover restart and home ending at 1 from a paused 0.5, an active panel before init leaving paused false and the scale untouched, and destruction while paused ending at 1 even when the panel is already gone.

@@ -1,7 +1,8 @@
 /*
  * init fills the achievement texts, follows the star count, plays the backflip effect when the
  * car's backflip count is positive, wires the pause panel and starts unpaused. Pausing shows the
- * panel and sets Time.timeScale to 0. Resume, restart and home all unpause. The sound, music and
+ * panel, remembers Time.timeScale and sets it to 0. Resume, restart and home all unpause, which
+ * puts the remembered value back; restart and home then go on to normal time. The sound, music and
  * control buttons write the shared Settings values, and show keeps each pair of on/off markers in
  * step with its setting.
  */
@@ -25,7 +26,15 @@
 
     public GameObject pausePanelRestart => pausePanel.restart;
     public GameObject pausePanelHome => pausePanel.home;
-    public bool paused => pausePanel.gameObject.activeSelf;
+
+    /// <summary>
+    /// Whether this UI has stopped time. Kept apart from the panel's active flag, which may be set
+    /// before init runs and cannot be read once the panel is destroyed.
+    /// </summary>
+    public bool paused { get; private set; }
+
+    // Time.timeScale as it was when the pause began; only meaningful while paused.
+    float timeScaleBeforePause = 1;
 
     public void init(PlayScreen playScreen, AdvancedCar car, WorldBinding.LevelAchievements achievements) {
       var p = pausePanel;
@@ -35,8 +44,13 @@
       car.backflips.subscribeWhileAlive(this, n => { if (n > 0 && backflipEffect) backflipEffect.runAnimations(); });
 
       pauseButton.uiClick().subscribe(_ => setPaused(true));
-      // Restart and home also unpause, so the next screen does not start with time stopped.
-      foreach (var b in new[] { p.resume, p.restart, p.home }) b.uiClick().subscribe(_ => setPaused(false));
+      p.resume.uiClick().subscribe(_ => setPaused(false));
+      // Restart and home leave this run, so they also go to normal time: the next screen must not
+      // start with time stopped, nor at a scale that belonged to the run being left.
+      foreach (var b in new[] { p.restart, p.home }) b.uiClick().subscribe(_ => {
+        setPaused(false);
+        Time.timeScale = 1;
+      });
       p.sound.uiClick().subscribe(_ => Settings.soundsEnabled.value = !Settings.soundsEnabled.value);
       p.music.uiClick().subscribe(_ => Settings.musicEnabled.value = !Settings.musicEnabled.value);
       // Tilt and touch set a fixed value rather than toggling, so pressing the current choice
@@ -46,19 +60,34 @@
       show(Settings.soundsEnabled, p.soundOn, p.soundOff);
       show(Settings.musicEnabled, p.musicOn, p.musicOff);
       show(Settings.accelerometerControls, p.tiltCheck, p.touchCheck);
-      p.gameObject.SetActive(false);
+      // Hides the panel; time is only touched if a pause is really active.
+      setPaused(false);
     }
 
     void show(IRxVal<bool> setting, GameObject on, GameObject off) =>
       setting.subscribeWhileAlive(this, v => { on.SetActive(v); off.SetActive(!v); });
 
+    /// <summary>
+    /// Shows or hides the panel and, only when the state really changes, stops time or puts back
+    /// the scale found when the pause began. Asking for the current state leaves time alone, so a
+    /// second pause cannot remember 0 as the scale to return to.
+    /// </summary>
     void setPaused(bool pause) {
       pausePanel.gameObject.SetActive(pause);
-      Time.timeScale = pause ? 0 : 1;
+      if (pause == paused) return;
+      paused = pause;
+      if (pause) {
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+      }
+      else {
+        Time.timeScale = timeScaleBeforePause;
+      }
     }
 
     /// <summary>
     /// timeScale is global, so normal time is restored if this UI is destroyed while paused.
+    /// The panel is not consulted, because it may already be destroyed by then.
     /// </summary>
     void OnDestroy() { if (paused) Time.timeScale = 1; }
 
